The driver endpoints are harder to follow than their behaviour warrants. The attribute filter on the driver list first works out which drivers do not qualify and then subtracts them. Both property endpoints wrap their real work in a condition whose rejection sits at the far end, and each works out for itself which properties exist. Please simplify this logic and remove the repetition, so that the next change to these endpoints is easy to make correctly. Responses must stay as they are: same drivers in the same order, same property values, same 400 cases and same error handling.

Three pieces of logic here say simple things in a roundabout way. The attribute filter on the driver list builds a sequence of drivers that fail a check and then removes that sequence from the full list. The two property endpoints each reflect over IDmsRepositoryProperties on their own, and each puts its successful path inside an if whose else does nothing but return BadRequest. None of this is wrong, but a reader has to invert conditions in their head to see what comes back.

The filter is the clearest case. What it wants is the drivers whose endpoint supports attributes, yet it says this with a negated predicate, a lazy sequence called driversNotSupportAttribute and a call to Except. Two comments are needed to explain it: one about when the lazy sequence is enumerated, and one about Except quietly dropping duplicates. A positive Where over the list states the rule directly.

Removing Except carries one trap. It is a set operation, so it returns each name once, in first-seen order, and a plain Where would let repeated names through. I therefore put Distinct in front of the Where. Both use default string equality, and Distinct yields names in first-seen order in practice, so the resulting array is the same as long as the support check gives the same answer for the same driver.

Take a list of A, B, A, C where only B lacks attribute support. Today the predicate runs for all four entries, the unsupported sequence holds B, and Except yields A, C. With Distinct first, the names become A, B, C, the check runs three times, and the result is again A, C. The only difference is that a repeated name is checked once instead of once per occurrence, which does not show in the response. An empty list gives an empty array both ways.

Laziness still matters, so the comment about it has to be rewritten, not dropped. The Where predicate calls repo.CanSupportAttribute, and repo is disposed at the end of the surrounding using block. ToArray has to stay inside that block so that every check happens while the repository is open. I keep the whole chain in one statement there, which leaves no half-evaluated sequence for someone to move out later.

For the property endpoints I turn the condition around and return BadRequest first. In the listing, an empty or null endpoint leaves straight away, and the dictionary lookup, the loop and the final Ok all move up one level. The loop already contains a try and catch for getters that throw, so that level of nesting is worth winning back. The catch stays around the individual property, because one failing getter is meant to be logged and skipped without losing the rest of the listing.

In the single-property endpoint the condition has two halves, so inverting it needs care. It goes ahead today when the endpoint is not null or empty and propertyTobeGet is not null. The exact opposite is an endpoint that is null or empty, or a propertyTobeGet that is null. Suppose the driver resolves to a real endpoint but the requested name differs in case from the declared one: FirstOrDefault gives null, the present condition is false and the else returns 400. Under the inverted condition the second half is true and the same 400 comes back.

I considered a shared helper that takes a driver name and hands back its repository properties, since both endpoints go from driver to endpoint to RepositoryPropertieses. It would blur a distinction the code currently makes. When the property name is unknown, the single-property endpoint answers 400 without touching the dictionary at all. A helper that did the dictionary lookup first would throw for an endpoint with no entry, and that request would go to the error handling instead. Checking the name before the helper would skip the endpoint lookup, and any exception from that lookup would vanish. Keeping the steps in each method preserves both outcomes.

What the two endpoints can share safely is the list of properties. Both call GetProperties on the same interface type, and the result depends on nothing in the request. I hold it in a private static readonly field, RepositoryPropertyInfos, next to the logger, so there is one definition of which properties these endpoints expose. The comment about inherited interface members belongs to that definition, so it moves with it and now covers both endpoints. Neither method modifies the array, so sharing it between requests is safe.

I leave the await on Task.CompletedTask in both methods. It looks idle, but without it the async methods would contain no await and would draw a compiler warning, and making them synchronous would alter their public signatures. That is a separate decision from tidying the conditions. For the same reason, the comments on how an unknown driver differs from a missing dictionary entry stay beside the check they describe, because both statements remain true after the inversion.

Tests should fix the outcomes, not the structure. For the filter, a list with a repeated supported driver and one unsupported driver should come back without the repeat, without the unsupported one, and in first-seen order. For the listing, a null or empty endpoint should give 400, and a repository whose getter throws for one property should still return the others. For the single property, a known name should give its value and a name in the wrong case should give 400.

One more case deserves a test because it is the easiest to break later: a known endpoint without a dictionary entry, combined with an unknown property name. That gives 400 today and must keep doing so, while the same endpoint with a valid name throws at the lookup and reaches the catch. With the guard placed ahead of the dictionary access, both results follow from the order of the statements, which is easier to see than it is with the work buried inside the if.

@@ -23,6 +23,11 @@
         private readonly IServiceHelper _serviceHelper;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        // The properties exposed by both property endpoints. Only those declared on the interface
+        // itself are included; GetProperties does not return members inherited from parent interfaces.
+        private static readonly PropertyInfo[] RepositoryPropertyInfos =
+            typeof(IDmsRepositoryProperties).GetProperties();
+
         public DriverController(IHttpContextAccessor httpContextAccessor,
             Func<IDmsMetaRepository> dmsMetaRepositoryFunc, IDmsManager dmsManager, IServiceHelper serviceHelper) :
             base(httpContextAccessor, dmsMetaRepositoryFunc)
@@ -62,15 +67,13 @@
                     {
                         using (IDmsMetaRepository repo = _serviceHelper.GetDmsMetaRepository())
                         {
-                            // The filter is lazy, so each driver's endpoint and attribute support
-                            // are checked while Except enumerates it, which happens while the
-                            // repository is still open. Moving the Except outside the using block
-                            // would query a disposed repository.
-                            var driversNotSupportAttribute = result.ToList().Where(driver =>
-                                !repo.CanSupportAttribute(_serviceHelper.DmsManager.GetDriverServiceEndpoint(driver)));
-                            // Except also removes duplicate driver names and keeps the first-seen
-                            // order of the ones that remain.
-                            result = result.Except<string>(driversNotSupportAttribute).ToArray();
+                            // Where is lazy, so ToArray has to stay inside the using block; outside
+                            // it the checks would query a disposed repository. Distinct removes
+                            // duplicate driver names and keeps the first-seen order.
+                            result = result.Distinct()
+                                .Where(driver => repo.CanSupportAttribute(
+                                    _serviceHelper.DmsManager.GetDriverServiceEndpoint(driver)))
+                                .ToArray();
                         }
                     }
 
@@ -135,40 +138,34 @@
             {
                 try
                 {
-                    // Only properties declared on the interface itself are listed; members
-                    // inherited from parent interfaces are not returned by GetProperties here.
-                    PropertyInfo[] properties = typeof(IDmsRepositoryProperties).GetProperties();
                     var driverServiceEndpoint = _dmsManager.GetDriverServiceEndpoint(driver);
-                    var result = new Dictionary<string, object>();
                     // An unknown driver gives a null or empty endpoint and a 400. A known endpoint
                     // with no entry in the properties dictionary throws instead and goes through
                     // HandleError.
-                    if (!string.IsNullOrEmpty(driverServiceEndpoint))
-                    {
-                        var dmsProperties =
-                            _dmsManager.Repository.RepositoryPropertieses[driverServiceEndpoint];
-                        foreach (var property in properties)
+                    if (string.IsNullOrEmpty(driverServiceEndpoint))
+                    {
+                        return BadRequest();
+                    }
+
+                    var dmsProperties = _dmsManager.Repository.RepositoryPropertieses[driverServiceEndpoint];
+                    var result = new Dictionary<string, object>();
+                    foreach (var property in RepositoryPropertyInfos)
+                    {
+                        // A getter that throws is left out of the result and logged at info
+                        // level, so one unsupported property does not fail the whole listing.
+                        try
                         {
-                            // A getter that throws is left out of the result and logged at info
-                            // level, so one unsupported property does not fail the whole listing.
-                            try
-                            {
-                                var value = property.GetValue(dmsProperties);
-                                result.Add(property.Name, value);
-                            }
-                            catch (Exception)
-                            {
-                                Log.Info("Driver: " + driver + " - Cannot get property: " + property.Name);
-                            }
+                            var value = property.GetValue(dmsProperties);
+                            result.Add(property.Name, value);
                         }
-
-                        await Task.CompletedTask;
-                        return Ok(result);
-                    }
-                    else
-                    {
-                        return BadRequest();
-                    }
+                        catch (Exception)
+                        {
+                            Log.Info("Driver: " + driver + " - Cannot get property: " + property.Name);
+                        }
+                    }
+
+                    await Task.CompletedTask;
+                    return Ok(result);
                 }
                 catch (Exception e)
                 {
@@ -194,26 +191,22 @@
             {
                 try
                 {
-                    PropertyInfo[] allProperties = typeof(IDmsRepositoryProperties).GetProperties();
-
                     // Property names are matched exactly and case-sensitively; a name that differs
                     // only in case gives 400.
-                    PropertyInfo propertyTobeGet = allProperties.FirstOrDefault(x => x.Name == name);
+                    PropertyInfo propertyTobeGet = RepositoryPropertyInfos.FirstOrDefault(x => x.Name == name);
 
                     var driverServiceEndpoint = _dmsManager.GetDriverServiceEndpoint(driver);
 
-                    if (!string.IsNullOrEmpty(driverServiceEndpoint) && propertyTobeGet != null)
-                    {
-                        var dmsProperties = _dmsManager.Repository.RepositoryPropertieses[driverServiceEndpoint];
-                        await Task.CompletedTask;
-                        // A getter exception here is not caught per property as in the listing
-                        // endpoint; it goes through HandleError for the whole request.
-                        return Ok(propertyTobeGet.GetValue(dmsProperties));
-                    }
-                    else
+                    if (string.IsNullOrEmpty(driverServiceEndpoint) || propertyTobeGet == null)
                     {
                         return BadRequest();
                     }
+
+                    var dmsProperties = _dmsManager.Repository.RepositoryPropertieses[driverServiceEndpoint];
+                    await Task.CompletedTask;
+                    // A getter exception here is not caught per property as in the listing
+                    // endpoint; it goes through HandleError for the whole request.
+                    return Ok(propertyTobeGet.GetValue(dmsProperties));
                 }
                 catch (Exception e)
                 {
